The rectangle selection overlay mixes up pointers. If a second finger lands on the overlay during a drag, the selection restarts under that finger, either finger's movement shifts the corner, and whichever lifts first finishes it. The reported rectangle can then be one nobody drew, which matters because an overlay like this is used for deleting.

A drag should belong to the pointer that started it, from press to release; other presses during it should be ignored. The rectangle should keep following from the first movement. Deactivating the overlay by any means should abandon the drag silently, so the next press starts cleanly.

The selection state is a single flag plus a start and a current position, and two input routes write to it. Update polls BaseTouchInput for button 0, and the EventSystem handlers OnPointerDown, OnDrag and OnPointerUp call the same steps. None of that state records who started the drag, so any event arriving while `_dragging` is true is taken as belonging to it.

For a mouse this is harmless, because both routes describe the same press at practically the same position. It goes wrong with touch. OnPointerDown only filters on the left button, and the EventSystem reports every finger as the left button, so a second finger passes the check and BeginSelection overwrites the start position. OnDrag checks only `_dragging` and null, and OnPointerUp adds only the button, so neither compares the pointer with the one that began.

Take finger 0 pressing at (100,100) and dragging to (300,250), then finger 1 touching at (500,400). Today the start jumps to (500,400). When finger 0 moves to (310,260), the visual spans (310,260) to (500,400). If finger 1 lifts at (520,430), the selection completes from (500,400) to (520,430), and finger 0 is no longer dragging anything. The area the user was actually drawing is lost.

I know the designer refs hold this component as `rectDeleteOverlay`, found under the name RuntimeRectDeleteOverlay, so the rectangle probably decides what gets deleted. A wrong rectangle there costs more than a cosmetic glitch. That is why I want ownership to be strict rather than trying to merge fingers into something clever.

The fix is to remember the owner. A nullable `_dragPointerId` holds the EventSystem pointer id, and null means the polled route owns the drag. OnDrag and OnPointerUp act only when the id matches. In the example, finger 1's press is refused, its moves and its lift do nothing, and finger 0 lifting at (310,260) completes from (100,100) to (310,260).

The simpler idea is to drop one of the two routes, but I don't want that. The polled route starts a selection for a press anywhere on screen, even where the overlay does not receive the pointer event, and the event route is the only one carrying a pointer id. Callers may rely on either, so both stay, and ownership decides which one drives a given drag.

The awkward part is that one physical press normally reaches both routes, in an order I can't count on. If the event comes first, the pointer owns the drag and Update returns before looking at its own press. If Update comes first, the drag begins with no pointer id, and OnPointerDown has to be able to take it over. I allow that only in the frame the drag began, which is what `_dragStartFrame` is for. A finger landing in a later frame is a different press and is refused.

If the event turns up a frame after the polled press, it is refused too, but nothing breaks: the polled route still owns the drag, keeps following BaseTouchInput and finishes it on release. In the opposite case, where the polled press trails the event, Update sees that a pointer owns the drag and leaves it alone. Neither ordering leaves two owners.

While a pointer owns the drag, Update must not move or complete it either. How BaseTouchInput reports a position with two fingers down still has to be checked, but it may well not be the owner's position, so using it would let the other finger back in through the side door. The early return sits ahead of all three polled branches for that reason.

That return has a side effect. The EventSystem holds back OnDrag until the pointer passes its drag threshold, and until now the polled branch filled that gap by updating the rectangle while the button was held. With Update standing aside, the rectangle would lag at the start. Implementing IInitializePotentialDragHandler and clearing `useDragThreshold` on the event data makes drag events begin with the first movement, and it affects only drags handled by this overlay.

Refusing foreign pointers also makes a stale owner more expensive than a stale flag was. SetSelectionEnabled(false) already clears `_dragging` and hides the rectangle, but plain SetActive on the object or a parent does not go through it. A leftover owner id could then refuse the next finger. So I want one cancel step that clears the flag and the owner and hides the visual, called both from SetSelectionEnabled and from OnDisable. It never raises SelectionCompleted, and a drag no longer resumes after such a deactivation.

A release can also go missing while the overlay stays active. I still let the same pointer id start again over its own unfinished drag, so the mouse recovers on its next press on the overlay. A drag owned by the polled route keeps its present rule, where a new polled press restarts it. I don't try to guess from polling that a pointer has vanished, because a wrong guess would kill a valid touch drag.

CompleteSelection clears the owner together with `_dragging`, before the rest of its work, so the state is already neutral when the drag ends. The left-button conditions in OnPointerDown and OnPointerUp remain as they are, and no public member changes its signature. The polled call passes null as the owner, which keeps the difference between the routes explicit at the place where a drag begins.

A test should feed two PointerEventData objects with ids 0 and 1 through the handlers and use the numbers above. It should pin that finger 1's down, drag and up change nothing, that finger 0's release reports (100,100) to (310,260), and that a later press by finger 1 alone starts normally. A second case should deactivate the object directly in mid-drag, reactivate it, and press with a different id. It should expect no event from the abandoned drag and a fresh start for the new one.

@@ -16,7 +16,7 @@
 /// <summary>
 /// 全画面を覆う選択オーバーレイ。単体利用では画面上を矩形ドラッグするだけで選択矩形を発火する。
 /// </summary>
-public class RM_RuntimeRectSelectionOverlay : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+public class RM_RuntimeRectSelectionOverlay : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// A nearly transparent tint; the overlay image must still be a raycast target to receive the
@@ -43,6 +43,16 @@
     /// release input is ignored while it is false.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// The EventSystem pointer that owns the current drag, or null while the polled route owns it.
+    /// Only the owner may move or finish the selection.
+    /// </summary>
+    private int? _dragPointerId;
+    /// <summary>
+    /// The frame in which the current drag began. It lets OnPointerDown recognise a press that the
+    /// polled route has already picked up in the same frame.
+    /// </summary>
+    private int _dragStartFrame;
     private Vector2 _startScreenPosition;
     private Vector2 _currentScreenPosition;
 
@@ -77,9 +87,15 @@
         // re-enabling never resumes an old drag.
         if (!enabled)
         {
-            _dragging = false;
-            SetSelectionVisible(false);
-        }
+            CancelSelection();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also covers deactivation that bypasses SetSelectionEnabled. A stale owner would otherwise
+        // refuse the next pointer.
+        CancelSelection();
     }
 
     private void Update()
@@ -89,11 +105,18 @@
             return;
         }
 
+        // A drag owned by an EventSystem pointer is driven by the pointer handlers alone. The
+        // polled position may belong to another finger.
+        if (_dragging && _dragPointerId.HasValue)
+        {
+            return;
+        }
+
         // A press anywhere on screen starts a selection. Because this branch comes first, a new
-        // press restarts the selection even in the middle of a drag.
+        // press restarts the selection even in the middle of a polled drag.
         if (BaseTouchInput.GetMouseWentDown(0))
         {
-            BeginSelection(BaseTouchInput.GetMousePosition());
+            BeginSelection(BaseTouchInput.GetMousePosition(), null);
         }
         else if (_dragging && BaseTouchInput.GetMouseIsHeld(0))
         {
@@ -115,15 +138,33 @@
             return;
         }
 
-        // The same start step as the polled route, restarting the selection at the event's
-        // position.
-        BeginSelection(eventData.position);
+        // A second finger landing during someone else's drag is ignored.
+        if (!CanPointerBegin(eventData.pointerId))
+        {
+            return;
+        }
+
+        // The same start step as the polled route. If that route saw this press first, the pointer
+        // takes the drag over at the event's position.
+        BeginSelection(eventData.position, eventData.pointerId);
+    }
+
+    /// <summary>ドラッグ開始のしきい値を無効にし、最初の移動から矩形を追従させる。</summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData == null)
+        {
+            return;
+        }
+
+        // Update does not follow a pointer-owned drag, so OnDrag must not wait for the threshold.
+        eventData.useDragThreshold = false;
     }
 
     /// <summary>ドラッグ中の矩形更新。マウス入力追加経路。</summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_dragging || eventData == null)
+        if (eventData == null || !IsDragOwner(eventData.pointerId))
         {
             return;
         }
@@ -134,7 +175,7 @@
     /// <summary>ドラッグ終了で選択矩形を確定する。マウス入力追加経路。</summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!_dragging || eventData == null || eventData.button != PointerEventData.InputButton.Left)
+        if (eventData == null || eventData.button != PointerEventData.InputButton.Left || !IsDragOwner(eventData.pointerId))
         {
             return;
         }
@@ -200,9 +241,43 @@
         }
     }
 
-    private void BeginSelection(Vector2 screenPosition)
+    private bool CanPointerBegin(int pointerId)
+    {
+        if (!_dragging)
+        {
+            return true;
+        }
+
+        // The owner may start again, which recovers from a release that never arrived.
+        if (_dragPointerId.HasValue)
+        {
+            return _dragPointerId.Value == pointerId;
+        }
+
+        // A polled drag can be taken over only by the press that started it, which arrives in the
+        // same frame.
+        return _dragStartFrame == Time.frameCount;
+    }
+
+    private bool IsDragOwner(int pointerId)
+    {
+        return _dragging && _dragPointerId == pointerId;
+    }
+
+    // Drops the drag without firing SelectionCompleted.
+    private void CancelSelection()
+    {
+        _dragging = false;
+        _dragPointerId = null;
+        SetSelectionVisible(false);
+    }
+
+    // A null pointerId means that the polled route owns the drag.
+    private void BeginSelection(Vector2 screenPosition, int? pointerId)
     {
         _dragging = true;
+        _dragPointerId = pointerId;
+        _dragStartFrame = Time.frameCount;
         _startScreenPosition = screenPosition;
         _currentScreenPosition = screenPosition;
         UpdateSelectionVisual();
@@ -218,6 +293,7 @@
     private void CompleteSelection(Vector2 screenPosition)
     {
         _dragging = false;
+        _dragPointerId = null;
         _currentScreenPosition = screenPosition;
         UpdateSelectionVisual();
 
